The menu-job tests leave several paths thin. The backup test only ever writes into one plain folder name, so folder names with spaces, umlauts or several levels are never tried. Nothing checks that a second backup reflects later changes or leaves the first one alone. The help test passes however many messages a single click produces. "Beenden" is only tested with the wizard open, not with another window such as the about box. The exit plumbing of timer and message loop should be written once so that further exit cases stay short.

The file tests the five jobs behind the main window's menu: the about box, the backup, the help, the update check and exit. Each test builds a `TestDatabase`, often loads the settings, and either calls the service directly or invokes the private click handler through `FormAccess.Call`. Two pieces of plumbing recur. `Messages` records and closes every modal box that a menu job opens. The exit test runs the real message loop, with a timer that clicks "Beenden" and closes the window itself if the click did not.

The backup test saves a setting, creates a folder called "Sicherung" under `db.Folder`, calls `DataBackupService.CreateBackup(folder)` and checks three things: exactly one file lands there, its name ends with "DallenoDoku.s3db", and its bytes equal the live database file. That covers one folder with a plain ASCII name directly under the test folder. Real users pick folders through a dialog, and on a German installation those names often contain spaces or umlauts, or sit several levels deep. None of that is tried. If the service built its target path by string concatenation, or quoted it badly for a copy, the current test would never notice.

So I turn that `[Fact]` into a `[Theory]` and keep its name and every assertion. The folder name becomes a parameter with four cases: "Sicherung", "Sicherung mit Leerzeichen", "Sicherung Ä Ö Ü" and "Sicherung/2024/Januar". The nested case works because `Directory.CreateDirectory` creates every missing level and `Path.Combine` on Linux takes the forward slash as it stands. The tests already assume Linux, since the unwritable-folder case relies on /proc. For the first case nothing changes. `Path.Combine(db.Folder, "Sicherung")` gives the same path the old literal gave, and the same three assertions apply to it. The other three cases add coverage without loosening anything.

The second gap in the backup tests is time. The existing test takes one backup right after one save, so a service that cached an earlier copy, or always wrote to a fixed place, would still pass. I add a test that takes two backups into two folders, "Sicherung1" and "Sicherung2". Between them it changes the `MFTProtocolCounter` setting from "7" to "8".

With the current single backup, the only claim is "the copy equals the database now". The new test also pins these facts: the second copy equals the database after the change, the first copy still holds the bytes it had when it was made, and the two copies differ. That last check rests on the same assumption the existing test already makes, namely that a saved setting shows up in the bytes of `db.FileName`. Whether `SettingsDAL.Save` updates the row or adds a second one, the file content changes either way, so the inequality is safe. I locate each copy with `Assert.Single(Directory.GetFiles(...))` rather than assuming the exact file name. That keeps the new test agnostic about the name, just as the existing test only checks the ending.

I also considered a backup into a folder that does not exist yet, and a backup on top of an earlier one in the same folder. The file does not say whether the service creates folders or overwrites files. Guessing either way would pin behaviour nobody has decided on, so I leave both out.

The help test copies the manual beside the program, clicks "? > Hilfe", collects every modal box and asserts with `Assert.All` that each one says "konnte nicht geöffnet werden". `Assert.All` is satisfied by an empty list, and that is deliberate, since where a viewer exists no message appears at all. But it is equally satisfied by three identical boxes, and a single click should never produce the same complaint twice. I add `Assert.True(shown.Count <= 1, ...)` before the existing check and pass the joined texts as the failure message, so a failure shows what was said. The empty case still passes, and the existing check is untouched.

For exit, the body of the test is mostly plumbing. It creates a timer and, on the first tick, stops it and calls `miExitApplication_Click`. It records whether the main form is disposed, closes it if not so that `Application.Run` returns, and after the loop asserts on the recorded flag. I want a second exit case, and copying twenty lines of timer code would be the wrong way to get it. I move exactly that logic into a private static helper, `ExitThroughMenu(MainForm)`. It returns the same `closedByExit` the test used to compute inline. I place it next to `Messages`, since both are tools for driving the window, and give it a doc comment saying it closes the window itself when the click does not. The exit test then reads `bool closedByExit = ExitThroughMenu(mainForm);` followed by the same `Assert.True(closedByExit)`, the wizard check and the settings check. Its doc comment says that a window left open is closed by the test so the test fails instead of waiting. That stays true, because the helper does it on the test's behalf.

Behaviour stays identical. The timer interval is still 50 ms, the handler is still invoked once, and the fallback `Close()` still ends the loop. The wizard's `SelectedValue` is still set before the loop starts, because the helper is only called after that line.

The new exit case is "Beenden" with the about box open. The exit test's comment claims that "Beenden" closes every window, but only the wizard is checked. The about box is another MDI child, as the about test shows by finding it in `mainForm.MdiChildren`. The new test does the same thing up to that point: `Show`, then `miAbout_Click`, then it picks the single `AboutBox` out of `MdiChildren` and the single `ReportGenerationForm`. It then calls `ExitThroughMenu` and asserts that the main window was closed by the click and that both children are disposed. If exit only closed the wizard, or only the active child, this test would catch it, whereas the existing one would pass.

I put this test before the existing exit test, directly after the update check. That keeps the two exit tests together and leaves the existing test's comment and name where they are.

A few edge cases matter. In the new exit test the main form is created without a `using` block, as in the existing exit test. `Application.Run` takes ownership, and the test needs to inspect `IsDisposed` afterwards. A `using` would dispose it regardless and hide a failed exit. In the new backup test both folders are created before either backup, so a failure in the second backup cannot be mistaken for a missing folder. The helper stops the timer before clicking, so a slow exit cannot trigger a second click.

What the tests now pin down: a backup lands in its chosen folder also when the folder name has spaces, umlauts or several levels. Every backup reflects the database at its own moment and leaves earlier backups untouched. One click on help produces at most one message, and that one says the manual could not be opened. "Beenden" disposes every MDI child, including the about box, and ends the loop by itself.

@@ -36,6 +36,31 @@
             return shown;
         }
 
+        /// <summary>
+        /// Runs the message loop of the main window, clicks "Beenden" as soon as it runs and tells whether
+        /// that click closed the window. Should it not, the window is closed here, so the test fails instead of waiting.
+        /// </summary>
+        private static bool ExitThroughMenu(MainForm mainForm)
+        {
+            bool closedByExit = false;
+            using (Timer timer = new Timer { Interval = 50 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    FormAccess.Call(mainForm, "miExitApplication_Click", mainForm, EventArgs.Empty);
+                    closedByExit = mainForm.IsDisposed;
+                    if (!closedByExit)
+                    {
+                        mainForm.Close();
+                    }
+                };
+                timer.Start();
+                Application.Run(mainForm);
+            }
+            return closedByExit;
+        }
+
         [Fact]
         public void About_MenuClick_ShowsProgramNameAndVersion()
         {
@@ -55,13 +80,17 @@
             }
         }
 
-        [Fact]
-        public void Backup_ChosenFolder_GetsCopyOfDatabase()
+        [Theory]
+        [InlineData("Sicherung")]
+        [InlineData("Sicherung mit Leerzeichen")]
+        [InlineData("Sicherung Ä Ö Ü")]
+        [InlineData("Sicherung/2024/Januar")]
+        public void Backup_ChosenFolder_GetsCopyOfDatabase(string folderName)
         {
             using (TestDatabase db = new TestDatabase())
             {
                 DAL.SettingsDAL.Save(new AppSetting { SettingKey = "MFTProtocolCounter", SettingValue = "7" });
-                string folder = Path.Combine(db.Folder, "Sicherung");
+                string folder = Path.Combine(db.Folder, folderName);
                 Directory.CreateDirectory(folder);
 
                 DataBackupService.CreateBackup(folder);
@@ -69,6 +98,35 @@
                 string backup = Assert.Single(Directory.GetFiles(folder));
                 Assert.EndsWith("DallenoDoku.s3db", backup);
                 Assert.Equal(File.ReadAllBytes(db.FileName), File.ReadAllBytes(backup));
+            }
+        }
+
+        /// <summary>
+        /// Each backup holds the database as it is at that moment; a later backup elsewhere
+        /// leaves the earlier one as it was.
+        /// </summary>
+        [Fact]
+        public void Backup_TakenTwice_EachHoldsDatabaseOfItsTime()
+        {
+            using (TestDatabase db = new TestDatabase())
+            {
+                string first = Path.Combine(db.Folder, "Sicherung1");
+                string second = Path.Combine(db.Folder, "Sicherung2");
+                Directory.CreateDirectory(first);
+                Directory.CreateDirectory(second);
+
+                DAL.SettingsDAL.Save(new AppSetting { SettingKey = "MFTProtocolCounter", SettingValue = "7" });
+                DataBackupService.CreateBackup(first);
+                string firstBackup = Assert.Single(Directory.GetFiles(first));
+                byte[] firstBytes = File.ReadAllBytes(firstBackup);
+
+                DAL.SettingsDAL.Save(new AppSetting { SettingKey = "MFTProtocolCounter", SettingValue = "8" });
+                DataBackupService.CreateBackup(second);
+                string secondBackup = Assert.Single(Directory.GetFiles(second));
+
+                Assert.Equal(File.ReadAllBytes(db.FileName), File.ReadAllBytes(secondBackup));
+                Assert.Equal(firstBytes, File.ReadAllBytes(firstBackup));
+                Assert.NotEqual(firstBytes, File.ReadAllBytes(secondBackup));
             }
         }
 
@@ -105,6 +163,8 @@
                     {
                         List<string> shown = Messages(() => FormAccess.Call(mainForm, "miHelp_Click", mainForm, EventArgs.Empty));
 
+                        // One click, at most one message: the program must not complain twice.
+                        Assert.True(shown.Count <= 1, string.Join(" | ", shown));
                         Assert.All(shown, s => Assert.Contains("konnte nicht geöffnet werden", s));
                     }
                     finally
@@ -132,6 +192,27 @@
 
                     Assert.Equal(new[] { "Suche nach Updates fehlgeschlagen" }, shown);
                 }
+            }
+        }
+
+        /// <summary>
+        /// "Beenden" also closes the about box when it is open, together with the wizard.
+        /// </summary>
+        [Fact]
+        public void Exit_MenuClick_AlsoClosesOpenAboutBox()
+        {
+            using (new TestDatabase())
+            {
+                AppSettingsManager.Instance.LoadSettings();
+                MainForm mainForm = new MainForm();
+                mainForm.Show();
+                FormAccess.Call(mainForm, "miAbout_Click", mainForm, EventArgs.Empty);
+                AboutBox aboutBox = mainForm.MdiChildren.OfType<AboutBox>().Single();
+                ReportGenerationForm wizard = mainForm.MdiChildren.OfType<ReportGenerationForm>().Single();
+
+                Assert.True(ExitThroughMenu(mainForm));
+                Assert.True(aboutBox.IsDisposed);
+                Assert.True(wizard.IsDisposed);
             }
         }
 
@@ -150,23 +231,8 @@
                 mainForm.Show();
                 ReportGenerationForm wizard = mainForm.MdiChildren.OfType<ReportGenerationForm>().Single();
                 FormAccess.Field<RadDropDownList>(wizard, "cboTestingDevice").SelectedValue = ETestingDeviceModel.MFT1835;
-                bool closedByExit = false;
-
-                using (Timer timer = new Timer { Interval = 50 })
-                {
-                    timer.Tick += (sender, e) =>
-                    {
-                        timer.Stop();
-                        FormAccess.Call(mainForm, "miExitApplication_Click", mainForm, EventArgs.Empty);
-                        closedByExit = mainForm.IsDisposed;
-                        if (!closedByExit)
-                        {
-                            mainForm.Close();
-                        }
-                    };
-                    timer.Start();
-                    Application.Run(mainForm);
-                }
+
+                bool closedByExit = ExitThroughMenu(mainForm);
 
                 Assert.True(closedByExit);
                 Assert.True(wizard.IsDisposed);
